Touching rectangles in the persist chart is unreliable. When rectangles overlap, a touch picks the one that lies underneath, not the one the user sees on top. A touch that lands just beside a thin rectangle finds nothing, because only an exact hit counts. A rectangle that is only partly inside the plot area still reacts to touches on its hidden part, outside the plot. Touch selection should pick the visible, topmost rectangle. It should also accept touches within a small, adjustable distance of a rectangle, so that narrow items can be hit with a finger.

Render builds two parallel lists on every pass. ActualBarRectangles holds the screen rectangle of every item whose four coordinates are valid. ActualBarItemIndexes holds that item's index in Items. GetNearestPoint walks ActualBarRectangles from index 0 upwards and returns the first rectangle whose Contains accepts the point. The tracker result is then built from the item that rectangle maps back to.

That approach has three weaknesses. The first is overlap. Render draws the items in ascending index order, so a later rectangle is painted over an earlier one. The forward search in GetNearestPoint returns the earliest match, which is the rectangle lying underneath. Take item 0 at screen (0,0)–(100,100) and item 1 at (50,50)–(150,150). A touch at (75,75) shows item 1's colour under the finger, but today the result is Index 0.

The second is precision. Despite its name, GetNearestPoint has no notion of "near". It only knows "inside". Persist rectangles can be only a few pixels wide at a given zoom level, and a finger cannot reliably hit those. A touch at (155,100) in the example above misses item 1 by 5 units and returns null.

The third is the hit area itself. The rectangle stored for hit-testing is the full transformed item, not the part drawn inside clippingRect. DrawClippedRectangleAsPolygon hides the part outside the plot area, but the stored rectangle still covers it. A tall item that sticks out above the plot therefore answers touches over the axis or title area. The same goes for items to the right of the view. The monotonic optimisation lets up to two of those through before it breaks, and they are stored too.

I fix the hit area in Render. After transforming the two corners, I intersect the rectangle with clippingRect in a small static helper. It takes the larger left and top and the smaller right and bottom. If the result has negative width or height, the item is invisible. Invisible items are neither drawn nor added to the two lists. Visible items store the clipped rectangle in ActualBarRectangles. Drawing still uses the full rectangle with the clipped draw call, so the picture does not change. The label also stays centred on the full rectangle as before. I build the result with OxyRect.Create, which the file already uses, rather than relying on an intersection method of OxyRect.

The early-exit counter needs care here. countOut is incremented for valid items whose X0 exceeds maxX, and the loop breaks once it passes 1. Those items are among the ones now skipped as invisible. If the increment stayed inside the drawing branch, the break would never fire and the loop would run to the end of Items. So I move the increment to the start of the valid-coordinates branch, before the visibility test. The break check stays after the branch. The counting itself is unchanged, and so is the point at which the loop stops: after the second valid item with X0 > maxX. Rectangles fully above or below the view are now skipped as well, which also spares their labels.

A zero-width item, where X0 equals X1, produces a degenerate intersection with left equal to right. I treat that as visible, because the test uses strict greater-than. Such items were in the lists before and they stay.

For the search, I replace the first-match loop with a nearest-match loop that starts at the end of the list, which is the topmost rectangle. For each rectangle I compute the distance from the point to the rectangle. The horizontal gap is the larger of left minus x, x minus right, and zero. The vertical gap is computed the same way. The distance is the Euclidean length of the two gaps, and it is zero whenever the point lies inside or on the border. A rectangle becomes the candidate only if its distance is within the tolerance and strictly smaller than the best distance so far. Because the search runs top-down and a later candidate must be strictly nearer, ties always go to the upper rectangle. A distance of zero cannot be beaten, so the loop stops there.

With a tolerance of zero this reproduces the old inclusive containment test, except that the topmost rectangle now wins. I checked that the boundary behaves the same. A point exactly on an edge has distance zero, just as the inclusive containment test accepted it.

The tolerance becomes a public property, HitTestTolerance, in screen units. It is public so the view model can tune it per device; a mouse user might want zero. The constructor sets it to 10, next to the existing selection-colour defaults, because the class is explicitly meant for touch. A negative or NaN value is treated as zero. The check "HitTestTolerance > 0" is false for NaN, so no NaN reaches the comparisons.

The result object keeps every field it has today. Series, DataPoint (still the item index and the vertical centre), Item, Index and the formatted Text are all unchanged. Only Position changes. For a near miss I clamp the touch point onto the hit rectangle, so the tracker points at the rectangle rather than at empty space. For a touch inside the rectangle the clamp returns the point itself, so those results are identical to today's, apart from the overlap fix.

I considered a simpler alternative: keep the full rectangles and only reverse the loop. That would fix the overlap but leave hidden parts hittable. Worse, with a tolerance the hidden parts would grow a margin around them. I also considered checking the point against the clipping rectangle inside GetNearestPoint. That method does not receive the clipping rectangle, and working it out again there would duplicate what Render already knows. Storing the visible parts keeps a single source of truth.

Worked through with the example, at the default tolerance of 10. A touch at (75,75) now returns Index 1 instead of 0. A touch at (155,100) returns Index 1 with Position (150,100) instead of null. A touch at (170,100) is 20 units away, so it still returns null. Now take an item spanning screen y from -50 to 30 with clippingRect starting at y 0. Today a touch at y -20 within its x range hits it. After the change its stored rectangle runs from 0 to 30, so the touch is 20 units away and misses.

A test should cover each of these behaviours. Overlapping rectangles should resolve to the higher index. A touch just outside should hit within the tolerance and miss beyond it. Equal-distance candidates should resolve to the upper rectangle. With HitTestTolerance set to zero, only containment should count. A partly hidden rectangle should have its hit area clipped. Finally, items above, below or right of the view should not appear in ActualBarRectangles, and the loop should still stop after the second valid item beyond maxX.

@@ -20,6 +20,8 @@
             // in stroke.
             SelectedItemFillColor = OxyColors.Automatic;
             SelectedItemStrokeColor = OxyColors.White;
+            // Touches are imprecise, so a rectangle is also hit by a touch close to it.
+            HitTestTolerance = 10;
         }
 
         /// <summary>
@@ -33,7 +35,13 @@
         public OxyColor SelectedItemStrokeColor { get; set; }
 
         /// <summary>
-        /// Bar rectangles, that are actually displayed
+        /// Maximal distance (in screen units) between a touch and a displayed rectangle, at which the rectangle is still hit.
+        /// Zero means that only a touch inside a rectangle hits it; negative values are treated as zero.
+        /// </summary>
+        public double HitTestTolerance { get; set; }
+
+        /// <summary>
+        /// Visible parts (clipped to the plot area) of the bar rectangles, that are actually displayed
         /// </summary>
         protected IList<OxyRect> ActualBarRectangles { get; set; }
 
@@ -82,37 +90,44 @@
             for (int i = startIdx; i < Items.Count; i++)
             {
                 RectangleBarItem rectItem = Items[i];
-                // do not render rectangles outside the clipping rectangle (only within the series window)
+                // do not render rectangles outside the clipping rectangle (neither outside the series window nor above or below the view)
                 if (IsValid(rectItem.X0) && IsValid(rectItem.X1) && IsValid(rectItem.Y0) && IsValid(rectItem.Y1))
                 {
+                    // compare the actual rectangles start point with boundary coordinates
+                    // (counted before the visibility check, because these rectangles are never visible)
+                    countOut += rectItem.X0 > maxX ? 1 : 0;
+
                     ScreenPoint pt0 = Transform(rectItem.X0, rectItem.Y0);
                     ScreenPoint pt1 = Transform(rectItem.X1, rectItem.Y1);
 
-                    bool isItemSelected = this.IsItemSelected(i);
                     OxyRect rect = OxyRect.Create(pt0.X, pt0.Y, pt1.X, pt1.Y);
-                    // Only items with valid coordinates are added, so each one keeps its Items index.
-                    ActualBarRectangles.Add(rect);
-                    ActualBarItemIndexes.Add(i);
-                    rc.DrawClippedRectangleAsPolygon(clippingRect, rect, isItemSelected ? SelectedItemFillColor.GetActualColor(rectItem.Color.GetActualColor(ActualFillColor)) : rectItem.Color.GetActualColor(ActualFillColor), isItemSelected ? SelectedItemStrokeColor : StrokeColor, StrokeThickness);
-
-                    if (LabelFormatString != null)
+                    OxyRect visibleRect;
+                    if (TryGetVisiblePart(rect, clippingRect, out visibleRect))
                     {
-                        string text = StringHelper.Format(ActualCulture, LabelFormatString, this.GetItem(i), rectItem.X0, rectItem.X1, rectItem.Y0, rectItem.Y1, rectItem.Title);
-
-                        var middlePoint = new ScreenPoint((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
-                        rc.DrawClippedText(
-                            clippingRect,
-                            middlePoint,
-                            text,
-                            this.ActualTextColor,
-                            this.ActualFont,
-                            this.ActualFontSize,
-                            this.ActualFontWeight,
-                            0, HorizontalAlignment.Center, VerticalAlignment.Middle, null);
+                        bool isItemSelected = this.IsItemSelected(i);
+                        // Only visible items with valid coordinates are added, so each one keeps its Items index.
+                        // Only the visible part can be hit, so touches outside the plot area hit nothing.
+                        ActualBarRectangles.Add(visibleRect);
+                        ActualBarItemIndexes.Add(i);
+                        rc.DrawClippedRectangleAsPolygon(clippingRect, rect, isItemSelected ? SelectedItemFillColor.GetActualColor(rectItem.Color.GetActualColor(ActualFillColor)) : rectItem.Color.GetActualColor(ActualFillColor), isItemSelected ? SelectedItemStrokeColor : StrokeColor, StrokeThickness);
+
+                        if (LabelFormatString != null)
+                        {
+                            string text = StringHelper.Format(ActualCulture, LabelFormatString, this.GetItem(i), rectItem.X0, rectItem.X1, rectItem.Y0, rectItem.Y1, rectItem.Title);
+
+                            var middlePoint = new ScreenPoint((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
+                            rc.DrawClippedText(
+                                clippingRect,
+                                middlePoint,
+                                text,
+                                this.ActualTextColor,
+                                this.ActualFont,
+                                this.ActualFontSize,
+                                this.ActualFontWeight,
+                                0, HorizontalAlignment.Center, VerticalAlignment.Middle, null);
+                        }
                     }
 
-                    // compare the actual rectangles start point with boundary coordinates
-                    countOut += rectItem.X0 > maxX ? 1 : 0;
                     // set exit if enought rectangles outrange 
                     if (countOut > 1)
                         break;
@@ -130,47 +145,106 @@
         /// <returns></returns>
         public override TrackerHitResult GetNearestPoint(ScreenPoint point, bool interpolate)
         {
-            // find first rectangle, that contains the point
+            // find the displayed rectangle nearest to the point (a rectangle containing the point has distance 0)
             if (ActualBarRectangles == null)
             {
                 return null;
             }
 
-            for (int i = 0; i < ActualBarRectangles.Count; i++)
-            {
-                var rect = this.ActualBarRectangles[i];
-                // return drag point if point is within marker
-                if (rect.Contains(point))
+            double tolerance = HitTestTolerance > 0 ? HitTestTolerance : 0;
+            int nearest = -1;
+            double nearestDistance = Double.MaxValue;
+            // later rectangles are drawn over earlier ones, so the search starts with the topmost one
+            // and a rectangle below it wins only if it is strictly nearer
+            for (int i = ActualBarRectangles.Count - 1; i >= 0; i--)
+            {
+                double distance = GetDistance(this.ActualBarRectangles[i], point);
+                if (distance > tolerance || distance >= nearestDistance)
                 {
-                    // The drawn rectangle is mapped back to its item in Items.
-                    int idx = ActualBarItemIndexes[i];
-                    double y = (Items[idx].Y0 + Items[idx].Y1) / 2;
-                    object item = this.GetItem(idx); 
-
-                    return new TrackerHitResult
-                    {
-                        Series = this,
-                        DataPoint = new DataPoint(idx, y),
-                        Position = point,
-                        Item = item,
-                        Index = idx,
-                        Text = StringHelper.Format(
-                        this.ActualCulture,
-                        this.TrackerFormatString,
-                        item,
-                        this.Title,
-                        this.XAxis.Title ?? "X",
-                        this.XAxis.GetValue(this.Items[idx].X0),
-                        this.XAxis.GetValue(this.Items[idx].X1),
-                        this.YAxis.Title ?? "Y",
-                        this.YAxis.GetValue(this.Items[idx].Y0),
-                        this.YAxis.GetValue(this.Items[idx].Y1),
-                        this.Items[idx].Title),
-                    };
+                    continue;
                 }
-            }
-
-            return null;
+
+                nearest = i;
+                nearestDistance = distance;
+                // the topmost rectangle containing the point cannot be beaten
+                if (distance == 0)
+                {
+                    break;
+                }
+            }
+
+            if (nearest < 0)
+            {
+                return null;
+            }
+
+            var rect = this.ActualBarRectangles[nearest];
+            // The drawn rectangle is mapped back to its item in Items.
+            int idx = ActualBarItemIndexes[nearest];
+            double y = (Items[idx].Y0 + Items[idx].Y1) / 2;
+            object item = this.GetItem(idx);
+
+            return new TrackerHitResult
+            {
+                Series = this,
+                DataPoint = new DataPoint(idx, y),
+                // a touch near the rectangle is moved onto its border, so the tracker points at the rectangle
+                Position = new ScreenPoint(
+                    Math.Min(Math.Max(point.X, rect.Left), rect.Right),
+                    Math.Min(Math.Max(point.Y, rect.Top), rect.Bottom)),
+                Item = item,
+                Index = idx,
+                Text = StringHelper.Format(
+                this.ActualCulture,
+                this.TrackerFormatString,
+                item,
+                this.Title,
+                this.XAxis.Title ?? "X",
+                this.XAxis.GetValue(this.Items[idx].X0),
+                this.XAxis.GetValue(this.Items[idx].X1),
+                this.YAxis.Title ?? "Y",
+                this.YAxis.GetValue(this.Items[idx].Y0),
+                this.YAxis.GetValue(this.Items[idx].Y1),
+                this.Items[idx].Title),
+            };
+        }
+
+        /// <summary>
+        /// Gets the distance between the point and the rectangle (0 if the point lies inside or on the border)
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static double GetDistance(OxyRect rect, ScreenPoint point)
+        {
+            double dx = Math.Max(Math.Max(rect.Left - point.X, 0), point.X - rect.Right);
+            double dy = Math.Max(Math.Max(rect.Top - point.Y, 0), point.Y - rect.Bottom);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        #endregion
+
+        #region clipping
+        /// <summary>
+        /// Gets the part of the rectangle, that lies within the clipping rectangle
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="clippingRect"></param>
+        /// <param name="visibleRect"></param>
+        /// <returns>false, if no part of the rectangle is visible</returns>
+        private static bool TryGetVisiblePart(OxyRect rect, OxyRect clippingRect, out OxyRect visibleRect)
+        {
+            double left = Math.Max(rect.Left, clippingRect.Left);
+            double top = Math.Max(rect.Top, clippingRect.Top);
+            double right = Math.Min(rect.Right, clippingRect.Right);
+            double bottom = Math.Min(rect.Bottom, clippingRect.Bottom);
+            if (left > right || top > bottom)
+            {
+                visibleRect = default(OxyRect);
+                return false;
+            }
+
+            visibleRect = OxyRect.Create(left, top, right, bottom);
+            return true;
         }
         #endregion
     }
